Pressing OK in the wishlist job settings checks too little and reports it piecemeal. Audio-only wishes can be saved although every chosen source is empty, so nothing can ever be recorded. Two mistakes take two rounds of messages. On the way to the website options, mistakes surface only after those options were opened.

Report all blocking mistakes together, and before the website options open. Ask for confirmation when all chosen audio sources are empty, except on that route. An unanswered station count must not pass for empty. Keep the station count current after a reset to defaults or a switch to simple mode. New texts may fall back to English.

The decision whether settings may be saved sits in exitDialog. With ok true it tests two things in sequence: audio-only wishes with both source switches off, and an autostop by duration whose end time lies before DateTime.Now. Each failure selects a tab, shows one message and returns. If neither applies, the settings go to the registry and DialogResult closes the window.

The first gap is what the source check looks at. About the sources it reads only EnableRecordAudioFromRadioStations and EnableRecordAudioFromMusicWebsites, that is, whether a source is switched on. The dialog also puts StationsCount and WebsitesCount into the model, so it knows whether a switched-on source contains anything, but that knowledge never reaches the check. A job that can record nothing is saved in silence.

Take audio-only wishes with radio on, websites off and a station filter that matches 0 stations. Today audioNotSelected is false because one switch is on, wrongStopTime is false when autostop is off, and the settings are saved with a true result. With the new check the radio source counts as empty, no other source is on, and the user is asked whether to save anyway. Yes saves as before; No leaves the dialog open on the sources tab.

The second gap is the early return. Suppose both switches are off for audio-only wishes, and autostop by duration ends at 10:00 while the clock shows 10:05. Today the first OK shows Message_SelectRadioOrWebsite, and only after that is mended does another OK show Message_WrongAutostopEndTime. I want both texts in one box, separated by a blank line, with the tab of the first problem selected. With a single problem the text, the tab and the button are exactly what they are now.

The third gap is the order in manageWebsitesButton_Click when the dialog was opened from the options screen. It asks whether to save, opens the plugin options, and only then calls exitDialog with the answer. A Yes with a passed stop time therefore sends the user off first and complains afterwards, in a dialog that had just announced it would be closed. The blocking checks belong directly after the Yes, before anything opens. A No still opens the options and closes without saving.

I keep the check at saving time on that route as well. The end time is compared with the current clock, so settings that are fine before the plugin options open can be out of date afterwards. Running the blocking checks again costs nothing and keeps the rule that nothing is saved with a passed end time. In the ordinary case the second run finds nothing and the user sees no extra message.

The question about empty sources is different on this route. Someone who presses the website button with no websites selected is probably on the way to selecting some, so asking whether that is intended would be a nuisance at the wrong moment. I therefore give the saving method an explicit argument for whether to ask, and the route to the website options passes false. This also means an empty station list is not questioned there, which I accept as part of the same rule.

Empty sources should be a question and not a refusal. Settings with no matching station are allowed today, and a user may well want to save them and choose websites later. I also ask only if none of the switched-on sources can deliver. With radio at 0 stations and websites at 3, the job still has somewhere to look, and a box on every OK would soon be clicked away unread. Wishes that are not audio-only stay outside this check, just as they are outside the present source check.

The station count needs care, because 0 has two meanings. updateStationsCount falls back to 0 when the response is null or not a StreamCount, so an unreachable server looks the same as a filter without matches. Warning on that 0 would blame the user's filter for a network problem. I keep a flag next to the count that says whether a count actually arrived, and treat an unknown count as a source that may deliver. The number written to StationsCount does not change.

Once a decision rests on the counts, they have to be fresh. Resetting to defaults and entering simple mode both call resetToDefault, and neither asks for the station count again. I infer that the reset can replace the station settings the count is built from, in which case the old number would be wrong on screen and in the check. Both places should refresh it, at the cost of one more server request after a deliberate action. The website count comes from the kernel, so I simply read it again just before deciding whether to ask.

The new texts need a home. The dialog already has a pattern for a text that may be absent: it looks for the key in Resources and uses an English sentence otherwise. I move that pattern into a small helper, let the existing save question use it with the same key and sentence, and use it for the three new texts. Translators can add the keys later without touching this code. The two existing messages keep their resource keys and are read as before.

For the structure, I could keep extending exitDialog with further conditions, but the website route needs the blocking checks without saving, and the bool parameter already makes one method do two unrelated things. Splitting it into saving and leaving without saving, with one method per check that returns a problem or null, lets both routes share the same rules. A small nested class ties each message to its tab, so the order in the list decides which tab is selected. Showing problems live while the user edits would need changes to the layout, and I see no need for that here.

Callers should notice little. The dialog is opened from the options page through the static helper, and from the wishes view through the constructor; neither signature changes. ShowDialog still returns true only after a save and false after Cancel. Whether both counts have readable getters of a numeric type still has to be checked against the model, though it is very likely, since the dialog exists to display them.

A test should pin down the combinations rather than the boxes. Both switches off together with a passed end time must give two problems, sources first. Radio only with a known 0 must count as empty, radio only with an unanswered request must not, and radio at 0 beside websites at 3 must not. On the route to the website options, a Yes with a passed end time must leave those options unopened and the settings unsaved, while a No must open them and close with a false result.

@@ -2,7 +2,9 @@
  * Shows a modal settings dialog for wishlist jobs, with its controls bound to a
  * WishlistJobSettingsDialogDataModel that is validated and saved to the registry when OK is
  * pressed. The constructor fills the combo box choices and refreshes the station and website
- * counts. These counts refresh again after the user edits stations or plugins in child dialogs.
+ * counts. These counts refresh again after the user edits stations or plugins in child dialogs, and
+ * the station count also after a reset to defaults. Before saving, all blocking problems are
+ * reported together, and the user is asked to confirm when every chosen audio source is empty.
  * Opening from the options screen goes through the static helper, which builds and initializes the
  * model first. A value converter maps between integer settings and combo box text, with -1 meaning
  * unlimited, and a subclass supplies a parameterless model with fixed sample values.
@@ -64,6 +66,12 @@
         private WishlistJobSettingsDialogDataModel dataModel = null;
         private ITormeraKernel tormeraKernel = null;
         private IAutoRipConfig autoRipConfig = null;
+
+        /// <summary>
+        /// False if the last station count request brought no usable answer. The count in the data
+        /// model is 0 in that case too, so this flag tells "no station matches" from "not known".
+        /// </summary>
+        private bool isStationsCountKnown = false;
 
         #endregion
 
@@ -131,52 +139,39 @@
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
-            exitDialog(true);
+            saveAndExit(askAboutEmptySources: true);
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
-            exitDialog(false);
-        }
-
-        /// <summary>
-        /// With ok false the dialog closes without saving. With ok true two checks run in order.
-        /// First, audio-only wishes need at least one source, radio or websites. Second, an
-        /// autostop by duration must end in the future. A failure selects the tab holding the
-        /// offending setting, shows a message and returns without closing. Only when both checks
-        /// pass are the settings saved. Assigning DialogResult closes the modal window and becomes
-        /// the value ShowDialog returns.
-        /// </summary>
-        private void exitDialog(bool ok)
-        {
-            if (ok)
-            {
-                //if audio wishes are selected but no radio stations were specified
-                var audioNotSelected = dataModel.IsMediaType_AudioOnly && !dataModel.EnableRecordAudioFromRadioStations && !dataModel.EnableRecordAudioFromMusicWebsites;
-
-                if (audioNotSelected)
-                {
-                    TabItem_sourcesAndSettings.IsSelected = true;
-                    MessageBox.Show(this, rs.GetStringResource("Message_SelectRadioOrWebsite", Resources), Title, MessageBoxButton.OK);
-                    return;
-                }
-
-                //if autostop is selected and stop time has passed already
-                var wrongStopTime = dataModel.IsAutostopWishlistFulfillingEnabled 
-                                 && dataModel.CurrentAutostopMethod == WishlistAutostopType.Duration 
-                                 && dataModel.AutostopEndTime < DateTime.Now;
-
-                if (wrongStopTime)
-                {
-                    TabItem_recordingJob.IsSelected = true;
-                    MessageBox.Show(this, rs.GetStringResource("Message_WrongAutostopEndTime", Resources), Title, MessageBoxButton.OK);
-                    return;
-                }
-                
-                dataModel.saveToRegistry();
-            }
-
-            DialogResult = ok;
+            exitWithoutSaving();
+        }
+
+        /// <summary>
+        /// Saves the settings and closes the dialog, unless a blocking problem is found or the user
+        /// declines to save settings whose audio sources are all empty; in both cases the dialog
+        /// stays open and nothing is saved. Assigning DialogResult closes the modal window and
+        /// becomes the value ShowDialog returns.
+        /// </summary>
+        private void saveAndExit(bool askAboutEmptySources)
+        {
+            if (reportBlockingProblems())
+            {
+                return;
+            }
+
+            if (askAboutEmptySources && !confirmEmptySources())
+            {
+                return;
+            }
+
+            dataModel.saveToRegistry();
+            DialogResult = true;
+        }
+
+        private void exitWithoutSaving()
+        {
+            DialogResult = false;
         }
 
         private void buttonResetToDefaultWishSettings_Click(object sender, RoutedEventArgs e)
@@ -190,6 +185,9 @@
             if(messageBoxResult == TaskDialogInterop.TaskDialogSimpleResult.Yes)
             {
                 dataModel.resetToDefault(true);
+
+                // The reset may have replaced the station settings the count is built from.
+                updateStationsCount();
             }
         }
 
@@ -222,6 +220,9 @@
 
                     dataModel.resetToDefault(false);
                     dataModel.IsSimpleSettingsMode = true;
+
+                    // As after a full reset, the station settings may have been replaced.
+                    updateStationsCount();
                 }
             }
         }
@@ -249,6 +250,8 @@
             var filteredCount = ((TormeraServerBaseAPI)RadioAPI.Count(QueryBuilder.GetWishHuntingFilterParams(dataModel.RadioStationsQualityData))).Request()
                                                                                                         as jData.broadcast.radio.StreamCount;
 
+            // Remembered separately, because a missing answer is shown as 0 as well.
+            isStationsCountKnown = filteredCount?.filtered_count != null;
             dataModel.StationsCount = filteredCount?.filtered_count ?? 0;
         }
 
@@ -267,20 +270,36 @@
 
         private void manageWebsitesButton_Click(object sender, RoutedEventArgs e)
         {
-            // When opened from the options screen, the user is asked whether to save, the plugin
-            // options open without an owner, and exitDialog then runs with that answer, so a Yes
-            // that fails validation leaves this dialog open. Otherwise the plugin options open
-            // owned by this dialog and the website count is refreshed afterwards.
+            // When opened from the options screen, the user is asked whether to save. A Yes with
+            // blocking problems leaves this dialog open and the plugin options closed. Otherwise
+            // the plugin options open without an owner and this dialog closes with that answer.
+            // When not opened from the options screen, the plugin options open owned by this dialog
+            // and the website count is refreshed afterwards.
             if (dataModel.IsOpenedFromOptions)
             {
-                string content = "This dialog will be closed. Save current settings?";
-                // The English text is a fallback used only when the resource key is absent.
-                if (Resources.Contains("Message_SaveDataBeforeReturningToOptionsDialog"))
-                    content = rs.GetStringResource("Message_SaveDataBeforeReturningToOptionsDialog", Resources);
-
-                bool result = MessageBoxResult.Yes == MessageBox.Show(this, content, Title, MessageBoxButton.YesNo);
+                string content = getStringResourceOrDefault("Message_SaveDataBeforeReturningToOptionsDialog",
+                                                            "This dialog will be closed. Save current settings?");
+
+                bool save = MessageBoxResult.Yes == MessageBox.Show(this, content, Title, MessageBoxButton.YesNo);
+
+                if (save && reportBlockingProblems())
+                {
+                    return;
+                }
+
                 openPluginOptionsDialog(null);
-                exitDialog(result);
+
+                if (save)
+                {
+                    // The user is on the way to the website selection, so an empty source is no
+                    // surprise here. The blocking checks run again, since the autostop end time may
+                    // have passed in the meantime.
+                    saveAndExit(askAboutEmptySources: false);
+                }
+                else
+                {
+                    exitWithoutSaving();
+                }
             }
             else
             {
@@ -344,6 +363,128 @@
         }
         #endregion
 
+        #region settings checks
+
+        /// <summary>
+        /// Runs all checks that forbid saving and shows their messages in one box, after selecting
+        /// the tab of the first problem. Returns true if there was anything to report.
+        /// </summary>
+        private bool reportBlockingProblems()
+        {
+            List<SettingsProblem> problems = new List<SettingsProblem> { findMissingAudioSource(), findPassedAutostopEndTime() }
+                .Where(problem => problem != null).ToList();
+
+            if (problems.Count == 0)
+            {
+                return false;
+            }
+
+            problems[0].Tab.IsSelected = true;
+            MessageBox.Show(this, joinParagraphs(problems.Select(problem => problem.Message)), Title, MessageBoxButton.OK);
+            return true;
+        }
+
+        /// <summary>
+        /// Audio-only wishes need at least one source switched on, radio or websites. Returns null
+        /// if that is the case.
+        /// </summary>
+        private SettingsProblem findMissingAudioSource()
+        {
+            bool isSourceMissing = dataModel.IsMediaType_AudioOnly
+                                && !dataModel.EnableRecordAudioFromRadioStations
+                                && !dataModel.EnableRecordAudioFromMusicWebsites;
+
+            return isSourceMissing
+                ? new SettingsProblem(TabItem_sourcesAndSettings, rs.GetStringResource("Message_SelectRadioOrWebsite", Resources))
+                : null;
+        }
+
+        /// <summary>
+        /// An autostop by duration must not end in the past. Returns null if it does not.
+        /// </summary>
+        private SettingsProblem findPassedAutostopEndTime()
+        {
+            bool isEndTimePassed = dataModel.IsAutostopWishlistFulfillingEnabled
+                                && dataModel.CurrentAutostopMethod == WishlistAutostopType.Duration
+                                && dataModel.AutostopEndTime < DateTime.Now;
+
+            return isEndTimePassed
+                ? new SettingsProblem(TabItem_recordingJob, rs.GetStringResource("Message_WrongAutostopEndTime", Resources))
+                : null;
+        }
+
+        /// <summary>
+        /// Asks whether to save although none of the chosen audio sources can deliver anything.
+        /// Returns true if the user agrees or if there is nothing to ask.
+        /// </summary>
+        private bool confirmEmptySources()
+        {
+            // The plugin selection can change outside of this dialog's own buttons.
+            updateWebsitesCount();
+
+            List<string> reasons = findReasonsForEmptySources();
+            if (reasons.Count == 0)
+            {
+                return true;
+            }
+
+            reasons.Add(getStringResourceOrDefault("Message_SaveWithEmptySources",
+                                                   "Nothing can be recorded with these settings. Save them anyway?"));
+
+            TabItem_sourcesAndSettings.IsSelected = true;
+            return MessageBoxResult.Yes == MessageBox.Show(this, joinParagraphs(reasons), Title, MessageBoxButton.YesNo);
+        }
+
+        /// <summary>
+        /// Gives one sentence per chosen audio source if all of them are empty. The list has no
+        /// entries if at least one chosen source can deliver, or if the wishes are not audio-only.
+        /// </summary>
+        private List<string> findReasonsForEmptySources()
+        {
+            List<string> reasons = new List<string>();
+
+            bool useStations = dataModel.EnableRecordAudioFromRadioStations;
+            bool useWebsites = dataModel.EnableRecordAudioFromMusicWebsites;
+
+            // Without an answer from the server the stations get the benefit of the doubt.
+            bool canStationsDeliver = useStations && (!isStationsCountKnown || dataModel.StationsCount != 0);
+            bool canWebsitesDeliver = useWebsites && dataModel.WebsitesCount != 0;
+
+            if (!dataModel.IsMediaType_AudioOnly || canStationsDeliver || canWebsitesDeliver)
+            {
+                return reasons;
+            }
+
+            if (useStations)
+            {
+                reasons.Add(getStringResourceOrDefault("Message_NoMatchingStations",
+                                                       "No radio station matches the current station settings."));
+            }
+
+            if (useWebsites)
+            {
+                reasons.Add(getStringResourceOrDefault("Message_NoSelectedWebsites",
+                                                       "No music website is selected."));
+            }
+
+            return reasons;
+        }
+
+        /// <summary>
+        /// The English text is a fallback used only when the resource key is absent.
+        /// </summary>
+        private string getStringResourceOrDefault(string key, string englishText)
+        {
+            return Resources.Contains(key) ? rs.GetStringResource(key, Resources) : englishText;
+        }
+
+        private static string joinParagraphs(IEnumerable<string> paragraphs)
+        {
+            return string.Join(Environment.NewLine + Environment.NewLine, paragraphs);
+        }
+
+        #endregion
+
         #region subclasses
 
         /// <summary>
@@ -361,6 +502,22 @@
             public int IntValue { get; private set; }
 
             public string DisplayText { get; private set; }
+        }
+
+        /// <summary>
+        /// A reason why the settings cannot be saved, with the tab that holds the offending setting.
+        /// </summary>
+        private class SettingsProblem
+        {
+            public SettingsProblem(TabItem tab, string message)
+            {
+                Tab = tab;
+                Message = message;
+            }
+
+            public TabItem Tab { get; private set; }
+
+            public string Message { get; private set; }
         }
 
         #endregion
